GetStandardSummaries and GetApplicationNames promise an array but return null when the portal's reply carries no list, so a caller that simply loops over the result fails with a NullReferenceException. "Nothing to list" should arrive as an empty array from both operations, whichever way the portal expresses it. Replies that do carry a list, the requests sent, and faults must stay as they are.

Both list operations do the same thing with a reply: they take element 0 of what Invoke returns, cast it to the array type and hand it on. A cast of null succeeds silently, so nothing between the deserializer and the caller notices a missing list. With a literal, wrapped SOAP reply there are two shapes of "nothing": the result element can be present with no items inside, or it can be left out or marked nil. The XML serializer turns the first into an array of length 0 and the second into null. The method signatures give no hint of that difference.

The distinction means nothing to a consumer. The archive code creates this proxy and assigns the result of GetStandardSummaries straight to a StandardSummary array, and the next natural step there is probably a loop. If the portal has no standards to report and its web method returns null, the reply probably omits the element, and that loop throws in a place that says nothing about the portal. I could ask every caller to check, but the knowledge of how an absent element deserializes belongs with the code that reads the reply.

I want one rule for both operations, so I put it in a small private generic method, ArrayOrEmpty, that takes the raw element and yields either the cast array or a new one of length 0. Repeating the test in each method would also work, but then the two could drift apart. Changing the serialization attributes is not an option I want: they describe the wire format the server relies on, and the need is only about what callers receive once the reply is read.

Take a reply whose GetStandardSummaries result element is absent. Today results[0] is null and the method returns null, so reading Length throws; afterwards the method returns a StandardSummary array with Length 0. Take a reply with three application names: today the caller gets the deserialized array of three, and afterwards it gets that very same instance, because a non-null value is only cast. An element of an unexpected type still raises InvalidCastException, and whatever Invoke throws for a fault or a network failure still passes through, since only its returned value is examined. An empty list therefore never hides a failed call.

The one difference a caller can notice is that null no longer comes back from these two operations. Any code that compares the result with null to detect "no list" would have to look at Length instead, so the consumers still have to be checked for that. A test should feed canned replies for each operation with the result element absent, nil, empty and filled, and assert length 0 for the first three and the items in their original order for the last. A canned SOAP fault should still surface as an exception.

@@ -51,7 +51,8 @@
             // The operation takes no arguments, but Invoke still needs an array, so an empty one
             // is passed.
             object[] results = this.Invoke("GetStandardSummaries", new object[0]);
-            return ((StandardSummary[])(results[0]));
+            // Without a list in the reply, the caller gets an empty array.
+            return ArrayOrEmpty<StandardSummary>(results[0]);
         }
 
         [SoapDocumentMethodAttribute("http://portal.example/Portal/V3.0/GetApplicationNames", RequestNamespace = "http://portal.example/Portal/V3.0/", ResponseNamespace = "http://portal.example/Portal/V3.0/", Use = System.Web.Services.Description.SoapBindingUse.Literal, ParameterStyle = SoapParameterStyle.Wrapped)]
@@ -59,7 +60,28 @@
         {
             // The single return value of the web method comes back as element 0.
             object[] results = this.Invoke("GetApplicationNames", new object[0]);
-            return ((ApplicationName[])(results[0]));
+            // Without a list in the reply, the caller gets an empty array.
+            return ArrayOrEmpty<ApplicationName>(results[0]);
+        }
+
+        /// <summary>
+        /// Casts the return value of a list operation to its array type. A reply that leaves the
+        /// result element out, or marks it nil, is deserialized to null, while one with an empty
+        /// element gives an array of length 0. Both mean that there is nothing to list, so both
+        /// reach the caller as an empty array.
+        /// </summary>
+        /// <typeparam name="T">The type of the items in the list.</typeparam>
+        /// <param name="result">Element 0 of the array that Invoke returned.</param>
+        /// <returns>The list from the reply, or an empty array; never null.</returns>
+        private static T[] ArrayOrEmpty<T>(object result)
+        {
+            if (result == null)
+            {
+                return new T[0];
+            }
+
+            // A value of any other type is a real mismatch, so the cast is left to throw.
+            return ((T[])(result));
         }
     }
 }
